In strict KLADR mode, changing a higher address level can leave the lists below it too broad. If the area changes and the already chosen city is still in the new area's list, the locality and street lists are filled for the whole area, not for that city. The same happens after a region change or when the city changes above a kept locality. The lists should always belong to the lowest value still chosen above them, just as when a saved address is opened. A lower value that does not belong there should be dropped; one that does should stay.

In strict mode the form promises that each lookup offers only what belongs under the values above it. The property handler keeps that promise for the level that has just changed: it finds the matching entry, calls BindingDataById with it and a lap number, and lets CleaningEdit null whatever is missing from its list. What it ignores is a lower value that survives the reload because its name is also in the new list.

Take the area branch. On a picked area it calls BindingDataById(kl, 2), adds the area to _secondKladr and sets AbArea. Everything below is then loaded with the area's id. If Address.City is still in the fresh city list, CleaningEdit has no reason to remove it, so the form shows a city while the locality and street lists come from the area. The city branch has the same gap one level down: lap 3 loads streets under the city even when the current locality survives.

The region branch is the widest case. It clears both history lists, adds the new region to _topKladr and runs lap 1. An area whose name is also in the new region's list stays in the address, but the city, locality and street lists are those of the region. _secondKladr is now empty, so nothing records that an area is still in use.

That history matters because the Locality branch searches it from the end for an entry whose name equals the current City or Area. Say the user picks city X first and then area A, whose city list contains X. Today _secondKladr reads X, A. When the locality is later cleared, the last match is A, so the streets are rebuilt from the area although City still says X. The lists are wrong right after the area is picked, and wrong again at that later step.

BindingDataOnStart already shows the right behaviour. After lap 1 it looks up the stored area, reloads from it, then does the same with the city and finally the locality. Each step searches the list the previous step produced. So the same address gets properly narrowed lists when it is opened and broader ones when it is reached by editing. The cure is to make that descent part of every reload.

I put it at the end of BindingDataById and do not repeat a call in each branch. The handler reloads from several places, including the ones that run when a field is cleared, and a call that has to be remembered beside each of them is easy to miss. With the descent inside the reload, every caller gets it and BindingDataOnStart shrinks to one call. The step itself sits in a small private method, BindingKeptValues, which receives the lap just completed.

The method looks for the highest kept value below that lap. After lap 1 it tries the area; if it is in the list, the method records it and reloads with lap 2, which brings it back for the city. If the area is empty or unknown, it tries the city in the list filled from the region, exactly as the opening code does today. After lap 3 only the locality is left to try. The recursion always moves to a higher lap and stops at lap 4, because that reload concerns only streets and nothing lies below them.

One ordering detail in the handler has to change with this. The area and city branches add the picked entry to _secondKladr after the reload. Once the reload itself can add a kept city, that order would put the area behind its own city and the search from the end would again prefer the area. So the picked entry is recorded before BindingDataById runs. In the example the history becomes X, A, X, where the last X is the entry found in A's list; the locality and street lists are loaded from that X, and clearing the locality finds it too.

For a region change, suppose area A exists by name in both the old and the new region. Now the history ends up empty and the lower lists are those of the region. Afterwards it holds the new region's A, and the lower lists are loaded from it. If A is not in the new list, the method moves on to the city and then the locality, and when none of them match the lists stay as lap 1 left them. CleaningEdit then removes the leftovers as before.

This does change which values survive. A locality that was only in the area's list and not in the kept city's list is now nulled, where before it stayed beside a city it does not belong to. In the other direction, a city found under a kept area but missing from the region's own list now stays after a region change. Both follow from judging each value against its real parent. The new method writes nothing to Address, so it does not trigger the handler; the abbreviations and the postal code are still set only where they are set now.

The price is extra fetches when lower values are kept, one further reload per surviving level. Opening a saved address already pays this, and the work happens only when a value is actually found, so I accept it. The guard on a null bindingVilla.DataSource goes away with the moved code, because the locality list has always just been fetched when the method reads it. The comments on the history list, the region branch and the top of the file need to describe the descent as well.

A test should pin the parent used for each list, not just the final text. Useful cases are city then area with the city kept, a region change with an area of the same name, and a city cleared above a surviving locality. For the first, clearing the locality afterwards should load streets from the city. Opening a stored address should give the same lists as today, including when its area is unknown but its city is found under the region.

@@ -4,9 +4,10 @@
  * KLADR reference data. InitData fills the country and region fields, binds the lookups,
  * subscribes EditOnPropertyChanged to the address and sets the mode through SetStrongMode. After
  * that, each bound property change reloads the lists below the changed level through
- * BindingDataById, then calls CleaningEdit, which nulls any value missing from its list. _topKladr
- * and _secondKladr remember the region and the area or city picks, so lower lists can be rebuilt
- * when a field is cleared.
+ * BindingDataById, which goes on down through the lower values still found in their lists. It then
+ * calls CleaningEdit, which nulls any value missing from its list. _topKladr and _secondKladr
+ * remember the region and the area or city entries in use, so lower lists can be rebuilt when a
+ * field is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -47,8 +48,9 @@
         /// </summary>
         private readonly System.Collections.Generic.List<KladrInfo> _topKladr = new System.Collections.Generic.List<KladrInfo>();
         /// <summary>
-        /// Holds the area and city entries picked so far, in the order they were picked, and is
-        /// cleared on a region change. The Locality branch searches it from the end for an entry
+        /// Holds the area and city entries picked by the user or kept by a reload. An area is
+        /// always added before the city kept under it. The list is cleared on a region change,
+        /// before the reload. The Locality branch searches it from the end for an entry
         /// whose name still equals the current City or Area.
         /// </summary>
         private readonly System.Collections.Generic.List<KladrInfo> _secondKladr = new System.Collections.Generic.List<KladrInfo>(); 
@@ -91,7 +93,8 @@
                 {
                     // A new region invalidates all earlier picks. Both history lists are reset,
                     // and lap 1 then reloads the area, city, locality and street lists under the
-                    // region.
+                    // region. Values whose names are also in the new lists are recorded again by
+                    // that reload.
                     _topKladr.Clear();
                     _topKladr.Add(kl);
                     this._secondKladr.Clear();
@@ -135,8 +138,10 @@
                     var kl = areas.FirstOrDefault(f => f.ObjectNameFull == this.Address.Area);
                     if (kl != null)
                     {
+                        // The area is recorded first, because the reload may add the kept city,
+                        // which has to come after it.
+                        this._secondKladr.Add(kl);
                         BindingDataById(kl, 2);
-                        this._secondKladr.Add(kl);
                         Address.AbArea = kl.AbbrevShortName;
                     }
                 }
@@ -179,8 +184,8 @@
                     var kl = cities.FirstOrDefault(f => f.ObjectNameFull == this.Address.City);
                     if (kl != null)
                     {
+                        this._secondKladr.Add(kl);
                         BindingDataById(kl, 3);
-                        this._secondKladr.Add(kl);
                         Address.AbCity = kl.AbbrevShortName;
                     }
                 }
@@ -288,6 +293,54 @@
             gridLookUpCity.Enabled = (bindingCity.Count != 0);
             gridLookUpVilla.Enabled = (bindingVilla.Count != 0);
             gridLookUpStreet.Enabled = (bindingStreet.Count != 0);
+
+            BindingKeptValues(lap);
+        }
+
+        /// <summary>
+        /// Narrows the lists just reloaded by the given lap to the highest lower value that is
+        /// still in its list. The reload made here comes back to this method, so the area, city
+        /// and locality are followed in turn.
+        /// </summary>
+        private void BindingKeptValues(int lap)
+        {
+            // Lap 4 reloads only the streets, and nothing lies below a street.
+            if (lap < 1 || lap > 3)
+            {
+                return;
+            }
+
+            if (lap == 1)
+            {
+                var area = ((KladrInfoList)bindingArea.DataSource).FirstOrDefault(f => f.ObjectNameFull == this.Address.Area);
+                if (area != null)
+                {
+                    this._secondKladr.Add(area);
+                    BindingDataById(area, 2);
+                    return;
+                }
+            }
+
+            // When the area is not in the region's area list, the city is searched in the
+            // region-level city list filled by lap 1.
+            if (lap <= 2)
+            {
+                var city = ((KladrInfoList)bindingCity.DataSource).FirstOrDefault(f => f.ObjectNameFull == this.Address.City);
+                if (city != null)
+                {
+                    this._secondKladr.Add(city);
+                    BindingDataById(city, 3);
+                    return;
+                }
+            }
+
+            // The locality reloads only the street list; the street itself is matched later by
+            // CleaningEdit.
+            var locality = ((KladrInfoList)bindingVilla.DataSource).FirstOrDefault(f => f.ObjectNameFull == this.Address.Locality);
+            if (locality != null)
+            {
+                BindingDataById(locality, 4);
+            }
         }
 
         /// <summary>
@@ -303,31 +356,8 @@
             {
 
                 this._topKladr.Add(kl);
+                // Lap 1 also follows the stored area, city and locality down their lists.
                 BindingDataById(kl, 1);
-                // When the stored area is not in the region's area list, kl2 is null. The city is
-                // then searched in the region-level city list filled by lap 1.
-                var kl2 = ((KladrInfoList)bindingArea.DataSource).FirstOrDefault(f => f.ObjectNameFull == this.Address.Area);
-                if (kl2 != null)
-                {
-                    BindingDataById(kl2, 2);
-                    this._secondKladr.Add(kl2);
-                }
-                var kl3 = ((KladrInfoList)bindingCity.DataSource).FirstOrDefault(f => f.ObjectNameFull == this.Address.City);
-                if (kl3 != null)
-                {
-                    BindingDataById(kl3, 3);
-                    this._secondKladr.Add(kl3);
-                }
-                // Only the locality reloads the street list here; the stored street is matched
-                // later by CleaningEdit.
-                if (bindingVilla.DataSource != null)
-                {
-                    var kl4 = ((KladrInfoList)bindingVilla.DataSource).FirstOrDefault(f => f.ObjectNameFull == this.Address.Locality);
-                    if (kl4 != null)
-                    {
-                        this.BindingDataById(kl4, 4);
-                    }
-                }
                 foreach (var control in panelTop.Controls)
                 {
                     if (control.GetType() == typeof (GridLookUpEdit))
